Stale swarm state from one life or run leaks into the next. If a death ends through the revive route (THAW) instead of three taps, or the player leaves for the menu mid-death, the partial tap count is kept. The next death then respawns after fewer than three taps. A timed state change scheduled before a return to the menu also keeps running. It can fire while the menu is up, or partway into the next game. Every death should need the full three taps, and no timed change from an earlier run should ever fire.

There are two counters of leftover state here, and both come from the same gap. The swarm has no point where it clears its per-life bookkeeping, except the RESPAWN case of ChangeState.

First, the tap counter. AttemptRespawn increments respawnCount only while _state is DEATH. It switches to RESPAWN on the tap that makes the count equal RESPAWN_TAP_COUNT, which is 3. The only reset is respawnCount = 0 inside the RESPAWN case. A death can end without RESPAWN, though. A GameManager REVIVE turns into ChangeState(THAW), which chains to REVIVE and then to SINGLE, and none of those touch the counter. The player can also probably leave the death screen for the menu and start a new run, and the PREGAME to GAME branch does not touch the counter either. Whatever was tapped is carried into the next death.

Here is a concrete case. The player dies and taps twice, so respawnCount is 2 and _swarmBase.UpdateRespawn was called with 1 and 2. The player is then revived through THAW. At the next death the first tap makes respawnCount 3, and the swarm respawns and resets the game at once. After the fix, entering DEATH sets respawnCount to 0, so that first tap gives 1 and two more taps are still needed.

The counter could be cleared in several places: in THAW, in the PREGAME branch, and in the MENU branch. Clearing it on entry to DEATH is the one spot that covers every route, because taps only count while in DEATH. The existing RESPAWN reset stays as it is. It is harmless and keeps the counter at zero between deaths. The reset goes ahead of the existing StopAllCoroutines call in the DEATH case. The guard at the top of ChangeState stops a repeated DEATH from reaching it, so a second DEATH request during the same death cannot wipe taps already made.

Second, the timed chain. ChangeState schedules follow-up states with DelayedStateChange: RESPAWN to SINGLE after 1 second, THAW to REVIVE after 4 seconds, REVIVE to SINGLE after 2 seconds, and SWARM to SINGLE after _durationSwarm. Each new timed state cancels the previous timer with StopAllCoroutines, and so does DEATH. The MENU branch of OnMessage_GameStateChange, however, only sets the base and every swarmling Inactive. The PREGAME to GAME branch only resets the base, the timer and the transition flag and calls ChangeState(SINGLE), and the SINGLE case schedules and cancels nothing.

Take a player in SWARM with _durationSwarm at 10 who quits to the menu 3 seconds in. About 7 seconds later the coroutine calls ChangeState(SINGLE). That broadcasts a SwarmStateChangeMessage with SINGLE and SWARM to the listeners in the object and room managers, and forwards UpdateSwarmState to swarmlings that were just made Inactive. That probably pulls them back toward the base behind the menu. A THAW left pending is worse. REVIVE plays the revive effect at SwarmCenter and gets its own handling in the base and object manager. Depending on timing it fires behind the menu or after the new game has started, and two seconds later a SINGLE follows.

For the timer, the MENU branch and the PREGAME to GAME branch both call StopAllCoroutines, the same way the file already cancels pending changes. I considered tracking the single pending coroutine and stopping only that one. Nothing in this class calls StopCoroutine today, though. The only other coroutine is DelayedStart, and it has finished registering the handlers before any game state message can arrive here. Cancelling everything is therefore exactly what the existing cases already rely on.

In the PREGAME branch the call has to come before ChangeState(SINGLE). That call returns early when _state is already SINGLE, so the cancel cannot depend on the state change happening.

I also checked what happens on the respawn path. AttemptRespawn calls ChangeState(RESPAWN) and then AttemptGameReset(GAME). If that reset probably passes through PREGAME to GAME, the branch already moves RESPAWN straight to SINGLE today. The pending 1-second SINGLE then only lands as a no-op, so cancelling it changes nothing visible. Pausing is unaffected too: isPaused is only read by the coroutine, and leaving PAUSED still unpauses in the first switch before MENU is handled.

Some comments have to follow. The class header says timed states come from a pausable coroutine, and it should say that the menu and a new run cancel them. The doc comment on respawnCount claims only RESPAWN resets it. The comment above the PREGAME check lists what that transition resets, and that list should include the cancelled timer.

Tests should pin down four things. After two taps and a THAW, a new DEATH needs three more taps before RESPAWN. After two taps and a return to the menu, a new run's first death also needs three. No SwarmStateChangeMessage is sent after a MENU game state while a SWARM or THAW timer was pending. Finally, a PREGAME to GAME start right after quitting from THAW never produces a later REVIVE.

@@ -3,7 +3,8 @@
  * response to messages routed from the input, room, game and score managers. Initialize spawns the
  * base and the swarmlings as children of this object, and it must run before any handler or
  * ChangeState uses them. ChangeState is the only place after Awake that sets the current state. It
- * schedules timed follow-up states with a pausable coroutine, broadcasts the change, and forwards
+ * schedules timed follow-up states with a pausable coroutine, which a return to the menu or the
+ * start of a new run cancels, broadcasts the change, and forwards
  * the new and previous states to the base and each swarmling. The waypoint marker and the path and
  * trail materials carry the shared colour and pause state.
  */
@@ -107,7 +108,9 @@
 	private SwarmBase _swarmBase;
 	private Swarmling[] _swarmlings;
 	/// <summary>
-	/// Counts taps only while in DEATH; entering RESPAWN resets it to zero.
+	/// Counts taps only while in DEATH; entering DEATH or RESPAWN resets it to zero, so every death
+	/// needs the full RESPAWN_TAP_COUNT taps whether the previous one ended in RESPAWN, in THAW, or
+	/// in a return to the menu.
 	/// </summary>
 	private int respawnCount = 0;
 	private Vector3 _swarmTarget;
@@ -367,6 +370,11 @@
 		{
 		case SwarmState.DEATH:
 			
+			// Each death counts its respawn taps from zero. Without this, taps left over from a
+			// death that ended in THAW, or from a run abandoned before the last tap, would carry
+			// into this one and let fewer taps trigger RESPAWN.
+			respawnCount = 0;
+			
 			// StopAllCoroutines cancels every coroutine on this component, including any pending
 			// delayed state change.
 			StopAllCoroutines();
@@ -510,10 +518,15 @@
 		switch(msg.NewState)
 		{
 		case GameManager.GameState.GAME:
-			// Only the PREGAME to GAME transition resets position, colour, timer and state;
-			// returning to GAME from a pause does not.
+			// Only the PREGAME to GAME transition resets position, colour, timer and state, and
+			// cancels any timed state change left over from the previous run; returning to GAME
+			// from a pause does not.
 			if(msg.PrevState == GameManager.GameState.PREGAME)
 			{
+				// Stopped before ChangeState(SINGLE), which neither stops coroutines itself nor
+				// runs at all when the state is already SINGLE. Otherwise a REVIVE or SINGLE
+				// scheduled in the previous run would fire part way into this one.
+				StopAllCoroutines();
                 isTransition = false;
 				_durationSwarm = SWARM_DURATION_MAX;
 				
@@ -534,6 +547,9 @@
 			ChangeState(SwarmState.THAW);
 			break;
 		case GameManager.GameState.MENU:
+			// The swarm is shut down here, so a pending timed state change must not fire while the
+			// menu is up and hand the inactive base and swarmlings a new state.
+			StopAllCoroutines();
 			_swarmBase.ChangeState(SwarmBase.States.Inactive);
 			for(int i = 0; i < _swarmlings.Length; i++)
 				_swarmlings[i].ChangeState(Swarmling.States.Inactive);
